When an ability button refuses a press, because the ability is not ready or the game is paused, the only response is the fail sound. A player with the sound off sees nothing at all and cannot tell a refused press from a missed one. A refused press should also give a short visible cue on the icon, on by default, with its look adjustable per button in the inspector and a way to switch it off. The cue must never leave the icon with the wrong color or angle, however quickly presses, state changes or hiding follow one another.

TriggerAbility has a single refusal path. If the ability's state is anything other than Available, or the local canUse flag is off, it plays AudioConstants.UI_BUTTON_FAIL and returns. Nothing on the icon changes on that path, so the whole answer to a refused press is a sound. With effects muted the button looks dead, and that is the gap I want to close.

The cue belongs in this class because this is where the refusal is decided and where the Icon image lives. I could have the ability object drive it, but it would then need to be told about refusals that come from canUse, which is a gate local to the button. Putting the call beside the fail sound covers both reasons for refusal with one line and leaves the condition itself alone.

For the look I choose a tint that fades back to the icon's own color, together with a small tilt. I prefer rotation to a position shake because ability buttons probably sit in a layout group, and a layout that rebuilds in the middle of a shake would fight over the position. Rotating the icon's transform stays out of that. DOTween is already imported here, so a sequence holding a rotation punch and a color tween needs nothing new. For the color I use the generic DOTween.To with a getter and a setter, which doesn't depend on the optional UI shortcuts being enabled in the project.

The main risk is the color. ChangeState assigns Icon.color from its iconColor argument, and AbilityBase calls it for the disabled, available, active and cooldown looks. If a fade were still running when that happens, it would keep writing its own values and finish on the previous state's color. ChangeState therefore has to stop any running cue just before it assigns the icon color. The stop puts the old color and angle back, and the assignment then sets the new color, so the new state always wins.

Repeated presses are the second trap. Suppose the icon rests at (0.5, 0.5, 0.5, 1) and the cue color is (1, 0.35, 0.35, 1). A first press jumps the icon to the cue color and fades it toward grey. If a second press lands when red has fallen to 0.75 and I simply read the current color as the resting one, the icon settles at a reddish 0.75 for good, and further presses could push it further off. Stopping the running cue first restores 0.5, so the second press records the true resting color and starts afresh. The same holds for the angle.

A concrete press shows the difference. Take an ability on cooldown with that grey icon. Today the press plays the fail sound and the icon stays at (0.5, 0.5, 0.5, 1) with no movement. With the default settings, the same press plays the same sound, sets the icon to (1, 0.35, 0.35, 1) at once, then over 0.4 seconds fades it back to grey while it wobbles with a 12 degree punch. At the end the recorded color and rotation are written back exactly, so rounding in the tween can't accumulate.

A press during a pause deserves separate thought. Pausing clears canUse while the ability is Available, so such a press is refused even though the icon may still look ready, and that is where a visible answer helps most. How the pause freezes the game still has to be checked, but it probably involves the time scale. If the cue followed scaled time it would then hang on the tinted, tilted frame until play resumed. I run the sequence on unscaled time so it plays out either way.

Hiding the button in mid-cue is the remaining way to leave it wrong. A disabled object can be shown again later, and the icon should not come back half tinted. Stopping the cue in OnDisable restores the resting look at that moment. For the same reason the cue does not start at all while the object is inactive in the hierarchy: nobody would see it, and no OnDisable would follow to clean it up.

I keep stopping and restoring as two steps. Natural completion only needs the resting values written back and the sequence reference cleared, whereas an interruption must also kill the sequence. Clearing the reference on completion means a finished sequence is never killed a second time, and calling the stop when nothing is running does nothing. That matters because ChangeState calls it on every state change, and in most cases no cue is in progress.

The settings are serialized private fields next to the particle effect: a switch, the tint, the duration, the tilt and the number of swings. Existing prefabs should pick up the initial values, so every button gains the cue without being reconfigured, and a designer can turn it off where it doesn't suit. The duration is limited to between 0.1 and 1 second in the inspector, which avoids a zero-length cue and one that outstays its welcome. With the switch off, a refused press behaves as it does now.

For callers nothing changes in shape. ChangeState keeps its signature and still applies the colors it is given. Other code sets the icon's sprite, as Buff does, and the timer's fill and text, as AbilityBase does; the cue writes to none of these, so a countdown keeps ticking while the icon wobbles.

A play mode test should pin down the end state more than the motion. One refused press, once the duration has passed, must leave the icon's color and local rotation equal to what they were before. Two quick presses must do the same. A ChangeState in mid-cue must leave exactly the color passed in, also after the original duration has run out. Disabling in mid-cue must restore the look at once, and with the switch off neither color nor rotation may change. A press refused under a time scale of zero should still finish its cue.

@@ -4,7 +4,8 @@
  * local canUse flag is set. ChangeState restyles the timer fill, the text and the icon, sets
  * canUse, and can ask for a short particle burst. If the icon is inactive at that moment, the
  * burst waits until OnEnable. Pausing clears canUse and unpausing sets it again, but only while
- * the ability is Available.
+ * the ability is Available. A refused press plays the fail sound and, unless switched off in the
+ * inspector, briefly tints and wobbles the icon.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,9 +22,23 @@
 
     [SerializeField] private ParticleSystem particleEffect;
 
+    [Header("Denied press")]
+    [Tooltip("Tint and wobble the icon when a press is refused.")]
+    [SerializeField] private bool showDeniedFeedback = true;
+    [SerializeField] private Color deniedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField, Range(0.1f, 1f)] private float deniedDuration = 0.4f;
+    [Tooltip("Strength of the wobble, in degrees.")]
+    [SerializeField, Range(0f, 45f)] private float deniedTilt = 12f;
+    [SerializeField, Range(5, 40)] private int deniedVibrato = 20;
+
     private float CurrentCooldown;
     private AbilityBase CurrentAbility;
     private bool playParticleOnEnable;
+
+    // Non-null only while the denied feedback runs; the rest values are what the icon returns to.
+    private Sequence deniedSequence;
+    private Color iconRestColor;
+    private Quaternion iconRestRotation;
 
     /// <summary>
     /// Local gate on top of the ability's own state; ChangeState and the pause handlers toggle it.
@@ -65,6 +80,9 @@
         abilityTimer.fillAmount = 1;
         abilityTimer.color = fillColor;
         TimerText.color = fillColor;
+        // Stopped first, because a running feedback would fade the icon back to the color of the
+        // previous state.
+        StopDeniedFeedback();
         Icon.color = iconColor;
         TimerText.gameObject.SetActive(!isAvailable);
         if(isAvailable)
@@ -96,11 +114,12 @@
 
     public void TriggerAbility()
     {
-        // Failing either check plays the fail sound and returns, so neither the ability nor the
-        // analytics event fires.
+        // Failing either check plays the fail sound and the denied feedback and returns, so
+        // neither the ability nor the analytics event fires.
         if(CurrentAbility.CurrentAbilityState != AbilityState.Available || !canUse)
         {
             AudioManager.Instance.PlaySFX(AudioConstants.UI_BUTTON_FAIL);
+            PlayDeniedFeedback();
             return;
         }
 
@@ -153,6 +172,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An icon hidden in the middle of the feedback must not come back tinted or tilted.
+        StopDeniedFeedback();
+    }
+
+    /// <summary>
+    /// Jumps the icon to deniedColor, then fades it back to its own color while it wobbles.
+    /// </summary>
+    private void PlayDeniedFeedback()
+    {
+        if(!showDeniedFeedback || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restores the icon first, so that a quick second press does not record a half-faded color
+        // as the one to return to.
+        StopDeniedFeedback();
+        iconRestColor = Icon.color;
+        iconRestRotation = Icon.transform.localRotation;
+
+        Icon.color = deniedColor;
+        // Unscaled time, because presses are also refused while the game is paused.
+        deniedSequence = DOTween.Sequence()
+            .Append(Icon.transform.DOPunchRotation(new Vector3(0f, 0f, deniedTilt), deniedDuration, deniedVibrato))
+            .Join(DOTween.To(() => Icon.color, value => Icon.color = value, iconRestColor, deniedDuration))
+            .SetUpdate(true)
+            .OnComplete(RestoreIcon);
+    }
+
+    private void StopDeniedFeedback()
+    {
+        if(deniedSequence == null)
+        {
+            return;
+        }
+
+        deniedSequence.Kill();
+        RestoreIcon();
+    }
+
+    private void RestoreIcon()
+    {
+        deniedSequence = null;
+        Icon.color = iconRestColor;
+        Icon.transform.localRotation = iconRestRotation;
+    }
+
     public void Activate()
     {
         canUse = true;
